The repeating idle check can break off partway when a canvas window or tab opens or closes while an idle prompt is showing. Remaining sessions then go unchecked and no further check is scheduled. Such changes during a prompt must not interrupt idle monitoring.

CheckAllWindowsForIdleCanvases calls CheckSessionIfIdle from inside two nested enumerations, one over CanvasWindow.OPEN_CanvasWindows and one over each window's GetAllMainCanvasContainers(). The pass can show dialogs and wait on them, so both enumerations may stay suspended for as long as a prompt is open. Windows and tabs can open or close in that time. OPEN_CanvasWindows is probably a live collection, and a standard list that changes under an enumerator throws InvalidOperationException on the next step. ScheduleIdleCheck comes after the loops, so that exception also ends the chain of passes.

I want to separate finding the containers from checking them: collect every main container into a local list first, then walk that list. Nothing outside the method can alter it, so a prompt can stay open without harm. Putting ScheduleIdleCheck in a finally block would keep the chain alive, but the rest of the pass would still be lost and the exception would still occur. Building the list with plain loops also avoids assuming more about the two collections than that they can be enumerated.

Take windows A and B with one idle container each, where B closes while A's prompt is up. Today, with a live list, the step after A throws, B is never reached and no next pass is scheduled. With the collected list, the loop moves on to B's container and reads its session at that moment. If that is null, the container is skipped, and ScheduleIdleCheck runs. If nothing changes during the prompt, A and B are checked in the same order as now.

The session has to be read when its container's turn comes, not while collecting, or a session that ended during an earlier prompt would still be checked. It remains to be confirmed that closing a window clears the session on its containers. A container opened during a prompt waits for the next pass. A test should close a second window during the first prompt and assert that the pass finishes and another is scheduled.

@@ -9,6 +9,7 @@
  * optional callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using dramevel.nw.nwbc.core.implementation.ui.controls;
@@ -80,15 +81,24 @@
     private static void CheckAllWindowsForIdleCanvases(TaskState state, params object[] args)
     {
         using var fp = new Footprint<Verbose>();
+        // Windows and tabs can open or close while an idle dialog is shown, so the containers are
+        // collected before the first check instead of being enumerated across the dialogs.
+        var mainCanvasContainers = new List<ICanvasContainer>();
         foreach (var canvasWindow in CanvasWindow.OPEN_CanvasWindows)
         {
             foreach (var mainCanvasContainer in canvasWindow.GetAllMainCanvasContainers())
             {
-                // Containers without a session have no idle timer to check and are skipped.
-                if (mainCanvasContainer.SessionInfo.Session != null)
-                {
-                    CheckSessionIfIdle(mainCanvasContainer.SessionInfo.Session, mainCanvasContainer);
-                }
+                mainCanvasContainers.Add(mainCanvasContainer);
+            }
+        }
+        foreach (var mainCanvasContainer in mainCanvasContainers)
+        {
+            // Read only now, since the session may have ended during an earlier dialog.
+            Session session = mainCanvasContainer.SessionInfo.Session;
+            // Containers without a session have no idle timer to check and are skipped.
+            if (session != null)
+            {
+                CheckSessionIfIdle(session, mainCanvasContainer);
             }
         }
         // The next pass is scheduled only after this pass returns, including any dialogs it showed
